The device status read reports severity 0 with a Good status whenever no flag reads true, even if the flags could not be read. A device that does not answer therefore looks the same as a healthy one. A requested item should carry 0 only when every flag was really read and is clear. If no flag is set and some are unknown, it should have no value. Whenever an unread flag could mean a more severe level, the item's status should show that failure where one is given. Levels 1, 2 and 3 must still be reported for set flags.

The severity this command hands out is a summary that somebody acts on, so its most reassuring answer has to be its best supported one. At present it is the reverse. The value 0 is what remains when hasCritical, hasMaintenance and hasAdvisory are all false, and those three start out false. Nothing separates "the flag was read and is clear" from "the flag was never read". The item then gets StatusCode.Good without any condition, so the doubt is lost twice.

The status returned from Ux.Read is not lost altogether, because Read returns it. A caller that checks that return value can tell that the call failed. But a caller that looks at the individual results sees a Good zero, and the comment above the return statement admits that each item's own status is Good even after a failed read. The second gap is narrower: the call can come back Good while single flags carry a bad status of their own, and then even the return value gives no hint.

The plainest example is a read that fails with some status that is not Good and returns an empty collection. Under the present lines the inner loop runs zero times, all three booleans stay false, and every requested item gets Value 0 and StatusCode.Good. Under the new lines all three levels still have every flag outstanding, so each item gets a null value and the status that Ux.Read returned. Read itself returns that same status in both cases.

The second example is a partial failure. Say the call is Good, ElectronicsTempOutOfLimits_byStatus01_4 is true, one flag from _CriticalItems comes back null with a status that is not Good, and all the rest are read as false. Today the item is 2 and Good. I want to keep the 2, because the maintenance condition is real and hiding it would be a step backwards. The status, however, should no longer be Good, since the true level might be 1. So the item becomes 2 with the status of the failed critical flag.

That gives the rule I want. A set flag always counts. Whether the answer is in doubt depends only on flags in levels that outrank the one reported. With a critical flag set, nothing can outrank it and the status is Good whatever else is missing. With level 3 reported, an unread critical or maintenance flag matters and an unread advisory one does not. With nothing set, any unread flag at all rules out 0.

The smallest alternative is to assign result to r.StatusCode and leave the rest alone. I reject it for two reasons. It misses the case where the call is Good and single flags fail, and it marks a certain critical finding as bad when some unrelated flag could not be read. It also leaves the 0 in place, and a consumer that looks only at the value would still be told that all is well. Another option is a fourth number for "unknown", but the consumers probably know only 0 to 3, and a new code could be taken for a real severity. An absent value is harder to misread.

To apply the rule I need to know, per level, whether a flag is set and which flags are still outstanding. Three more booleans and three more statuses beside the existing ones would do it, but the if and else if chain would repeat the same bookkeeping three times. A small private SeverityLevel class holds that state instead, and an array of three of them in precedence order replaces both the chain in the scan and the chain that picks the number. The three string tables stay as they are and are passed in.

Each level begins with all its flag names in a list of unread ones, and a name leaves the list only when a non-null value with a Good status arrives for it. This direction matters. A flag that is missing from readValues altogether stays outstanding without any special handling, just like one that is null or failed. Had I collected failures instead, a short or empty collection would slip through as healthy, which is exactly the first example.

I keep the treatment of true values as it is. Convert.ToBoolean still decides, and it still throws for a value it cannot convert. A true value counts as set even if its own status is not Good, because that is what happens now and dropping a reported fault would be the wrong way to be careful. The scan also still stops at the first set critical flag. A false value with a status that is not Good is the one that changes meaning: it no longer proves that the flag is clear.

The status for a doubtful item comes from what is already at hand. If the whole call failed, its status is used, as that is the broader cause. If the call is Good, the first failed flag of the highest level in doubt supplies it. One corner remains: when the call is Good and a flag is null with a Good status, or is simply absent, there is no failure status to pass on. If nothing is set, the item then has no value but a Good status. I prefer that to inventing a code whose meaning the rest of the program may not share, and the missing value still says that no severity was found.

A failed read may also leave the out collection null. The present foreach would throw on that, and an exception is a poor way to report that a device did not answer. I treat a null collection like an empty one, so it ends as a null value with the call's status. Whether Ux.Read ever does this I would still check, but the guard costs one condition.

The evaluation moves out of the per-item loop. Every item gets the same severity anyway, and the booleans declared outside that loop only worked because they ended up the same each time. Working it out once after the read makes that plain. The loop still calls GetDataItemDefinition for each name and still adds one result per requested item, in the same order. Several comments describe the old promise, including the one that calls the item status Good regardless, so they have to change with the behaviour.

What callers may notice is a null value where 0 stood, and a status other than Good on some items. Code that casts the value straight to an integer without looking at the status would probably fail on the null, and that deserves a check among the consumers. I also rely on Ux.Read filling in a status on each value it returns. If some path leaves it at a default that is not Good, clear flags would count as unread, so that has to be confirmed against a real read.

Tests should pin down the boundaries. All flags false and Good gives 0 and Good. An empty collection with a failed call gives null and the call's status. A true critical flag beside failed ones gives 1 and Good. A true maintenance flag with a failed critical one gives 2 and that flag's status, while with only a failed advisory one it gives 2 and Good. One failed advisory flag with all else clear gives null, not 0. Finally, two requested items should get identical results in request order.

@@ -4,8 +4,11 @@
  * reads them in a single Ux.Read call. It then scans the returned values and maps them by
  * precedence: 1 for critical, 2 for maintenance, 3 for advisory, 0 for none. The requested items
  * supply only the names of the results, and the status of the flag read is what Read returns.
+ * 0 is given only when every flag was read and is clear. With no flag set and some flag unread the
+ * value is null, and an unread flag that could raise the level passes its status to the items.
  */
 using System;
+using System.Collections.Generic;
 using ProLink.Core;
 using ProLink.Core.Configuration;
 using ProLink.Core.Util;
@@ -16,7 +19,8 @@
     public class RF_DeviceStatusReadCommand : HartCommand
     {
         /// <summary>
-        /// Flags that give level 2 when no critical flag is set.
+        /// Flags that give level 2 when no critical flag is set. One that is not read leaves 3 and
+        /// 0 in doubt.
         /// </summary>
         readonly string[] _MaintenanceItems =
                                 {   "ElectronicsTempOutOfLimits_byStatus01_4",
@@ -32,7 +36,8 @@
                                     "PVAnalogOutputSat_byDeviceStatus_2",
                                 };
         /// <summary>
-        /// Flags that give level 3 when no critical or maintenance flag is set.
+        /// Flags that give level 3 when no critical or maintenance flag is set. One that is not
+        /// read leaves 0 in doubt.
         /// </summary>
         readonly string[] _AdvisoryItems =
                                 {
@@ -44,7 +49,8 @@
                                      "PVFixed_byDeviceStatus_3"
                                 };
         /// <summary>
-        /// Any set flag here gives level 1, the highest severity.
+        /// Any set flag here gives level 1, the highest severity. One that is not read leaves every
+        /// other result in doubt.
         /// </summary>
         readonly string[] _CriticalItems =
                                 {
@@ -82,7 +88,8 @@
 
         /// <summary>
         /// Guard requires a non-null context and a non-null, non-empty itemsToRead, so an empty
-        /// request fails before any flag is read.
+        /// request fails before any flag is read. An item's value is null when no flag is set but
+        /// not all of them could be read.
         /// </summary>
         public override StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfo)
         {
@@ -115,78 +122,136 @@
                 itemsToReadSource.Add(item);
             }
 
-            // Declared outside the item loop, so flags found for one item carry over to later
-            // items; each item still gets the same result.
-            bool hasCritical = false;
-            bool hasMaintenance = false;
-            bool hasAdvisory = false;
-
             // A fresh OperationContext is used here instead of the caller's, and the diagnostics
             // handed back to the caller are the ones this call returns.
             result = Ux.Read(new OperationContext(), itemsToReadSource, out readValues, out diagnosticInfo);
 
+            // One flag read answers for every requested item, so it is evaluated only once.
+            StatusCode severityStatus;
+            object severity = EvaluateFlags(readValues, result, out severityStatus);
+
             foreach (Item i in itemsToRead)
             {
                 DataItemDefinition def = Configuration.GetDataItemDefinition(i.Name);
                 ItemValueResult r = new ItemValueResult(new ItemIdentifier(i.Name));
-                // Each value goes through Convert.ToBoolean, which gives false for null and throws
-                // for a value it cannot convert. For example, with LowLoopVoltage and
-                // FlowSimulationMode both true and no critical flag, both hasMaintenance and
-                // hasAdvisory end up set.
-                foreach (ItemValueResult v in readValues)
-                {
-                    // Critical ends the scan at once because nothing can outrank it; the other
-                    // flags keep scanning in case a critical one follows.
-                    if (_CriticalItems.Contains(v.Name) && Convert.ToBoolean(v.Value) == true)
-                    {
-                        hasCritical = true;
-                        break;
-                    }
-                    else if (_MaintenanceItems.Contains(v.Name) && Convert.ToBoolean(v.Value) == true)
-                    {
-                        hasMaintenance = true;
-                    }
-                    else if (_AdvisoryItems.Contains(v.Name) && Convert.ToBoolean(v.Value) == true)
-                    {
-                        hasAdvisory = true;
-                    }
-                }
-
-                // Precedence decides the number, not how many flags are set. In the example above,
-                // maintenance outranks advisory, so the result is 2; a single true critical flag
-                // would give 1 however many other flags are set.
-                if (hasCritical == true)
-                {
-                    r.Value = 1;
-                }
-                else if (hasMaintenance == true)
-                {
-                    r.Value = 2;
-                }
-                else if (hasAdvisory == true)
-                {
-                    r.Value = 3;
-                }
-                else
-                {
-                    // This is reached only when no flag in any table reads true, for instance when
-                    // every value is false or null.
-                    r.Value = 0;
-                }
-
-                // Good regardless of whether the flag read succeeded; the call result is returned
-                // separately.
-                r.StatusCode = StatusCode.Good;
+                r.Value = severity;
+                r.StatusCode = severityStatus;
                 // Each requested item gets exactly one result, in request order, and every result
                 // carries the same severity.
                 values.Add(r);
             }
 
-            // This is the status of the flag read, so a failed read shows up here even though each
-            // item's own status is Good.
+            // This is the status of the flag read as a whole. It can be Good while the items' own
+            // status is not, when only single flags failed.
             return result;
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the number of the highest level with a set flag, 0 when all flags are clear, or
+        /// null when none is set but some are unread. The status is taken from the unread flags
+        /// only if they could raise the level.
+        /// </summary>
+        object EvaluateFlags(ItemValueResultCollection readValues, StatusCode readStatus, out StatusCode severityStatus)
+        {
+            // The order is the precedence: an earlier level outranks a later one.
+            SeverityLevel[] levels =
+            {
+                new SeverityLevel(1, _CriticalItems, readStatus),
+                new SeverityLevel(2, _MaintenanceItems, readStatus),
+                new SeverityLevel(3, _AdvisoryItems, readStatus)
+            };
+
+            // Without a collection every flag simply stays unread.
+            if (readValues != null)
+            {
+                foreach (ItemValueResult v in readValues)
+                {
+                    foreach (SeverityLevel level in levels)
+                    {
+                        level.Add(v);
+                    }
+
+                    // Critical ends the scan at once because nothing can outrank it.
+                    if (levels[0].IsSet)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            severityStatus = StatusCode.Good;
+            bool hasUnread = false;
+            foreach (SeverityLevel level in levels)
+            {
+                if (level.IsSet)
+                {
+                    return level.Severity;
+                }
+
+                if (level.HasUnread)
+                {
+                    hasUnread = true;
+                    if (StatusCode.Good.Equals(severityStatus))
+                    {
+                        severityStatus = level.UnreadStatus;
+                    }
+                }
+            }
+
+            return hasUnread ? null : (object)0;
+        }
+
+        /// <summary>
+        /// Collects what one flag read tells about a single severity level.
+        /// </summary>
+        private sealed class SeverityLevel
+        {
+            readonly string[] _Flags;
+            readonly List<string> _Unread;
+
+            public SeverityLevel(int severity, string[] flags, StatusCode readStatus)
+            {
+                Severity = severity;
+                UnreadStatus = readStatus;
+                _Flags = flags;
+                _Unread = new List<string>(flags);
+            }
+
+            public int Severity { get; private set; }
+            public bool IsSet { get; private set; }
+            public bool HasUnread { get { return _Unread.Count > 0; } }
+
+            /// <summary>
+            /// Status of the whole read if that failed, otherwise of the first failed flag.
+            /// </summary>
+            public StatusCode UnreadStatus { get; private set; }
+
+            public void Add(ItemValueResult v)
+            {
+                if (!_Flags.Contains(v.Name))
+                {
+                    return;
+                }
+
+                // Convert.ToBoolean gives false for null, so null is told apart from clear below.
+                if (Convert.ToBoolean(v.Value))
+                {
+                    IsSet = true;
+                }
+                else if (!StatusCode.Good.Equals(v.StatusCode))
+                {
+                    if (StatusCode.Good.Equals(UnreadStatus))
+                    {
+                        UnreadStatus = v.StatusCode;
+                    }
+                }
+                else if (v.Value != null)
+                {
+                    _Unread.Remove(v.Name);
+                }
+            }
+        }
     }
 }
